Messages queued for the serial port are written one straight after another, so several short commands queued together reach the instrument as one unbroken run of bytes. A slow device may miss or merge them. Let the user of a port ask for a minimum quiet time, in milliseconds, between one queued message and the next. It stays off by default, keeps the order, and must not hold up code that queues more messages.

SendPortData takes the lock on sendDataList and loops until the list is empty, calling sp.Write for the first entry, adding its length to sendByteCount and removing it. Nothing separates one Write from the next, so the boundaries between queued messages exist only in the list and not on the wire. The program talks to a power meter at 9600 baud with short commands such as "$SP\r", and a device of that kind probably needs a moment to act on one command before it accepts another. Today a caller can only get that by spacing out its own calls.

I want a public sendInterval field next to the byte counters, with 0 as its default, since the class already exposes its state as plain public fields. The constructor is called with seven arguments from several places, so I leave its signature alone. With a positive interval, SendPortData writes one message, leaves the loop, releases the lock and only then waits. Sleeping inside the loop would be shorter, but it would keep sendDataList locked for the whole gap, and any code that locks the list to add a message would stall with it. The interval is read once into a local, so changing the field halfway through a pass cannot break out of the loop and then skip the wait.

The gap should count from the end of the previous message, not from the return of Write, because bytes can still sit in the output buffer at that point. So I wait until sp.BytesToWrite is zero before sleeping for the interval. The last byte or so may still be in the hardware then, which makes this accurate to about a millisecond at 9600 baud; the worker's own pause between passes probably more than covers it. Zero and negative values both mean no pacing.

Take three "$SP\r" messages queued together, four bytes each. Under the present lines one pass writes all twelve bytes back to back and sendByteCount rises by 12. With sendInterval at 0 the new lines do exactly the same. With sendInterval at 50, the first pass writes four bytes, sendByteCount rises by 4, two messages remain, and the thread waits for the output buffer to drain and then 50 ms more before it returns. The third message therefore starts at least 100 ms after the first.

If Write throws, the entry is still in the list and the empty catch swallows the error, as now; no gap is waited for, since the wait comes after the write. One consequence to know is that a paced queue takes longer to empty, so closing the port soon after queuing probably drops more unsent messages than before. A test over a looped pair of ports should pin down three things: unbroken output at 0, order and minimum spacing at 50, and that queuing a message during a gap returns promptly.

@@ -38,6 +38,12 @@
 
         public int recByteCount = 0;
         public int sendByteCount = 0;
+
+        /// <summary>
+        /// 队列中相邻两条数据之间的最小间隔(毫秒)，从上一条数据发送完毕开始计时
+        /// 小于等于0时不加间隔，连续发送
+        /// </summary>
+        public int sendInterval = 0;
 
         /// <summary>Also taken by readers that check, copy and clear recByteList.</summary>
         public Object lockObject = new Object();      // 声明一个 用于线程同步的 同步对象 
@@ -244,10 +250,15 @@
 #endif
             }
         }
+        /// <summary>
+        /// 发送队列中的数据，设置了发送间隔时每次只发送一条
+        /// </summary>
         private void SendPortData()
         {
             try
             {
+                int interval = sendInterval;
+                bool isSent = false;
                 lock (sendDataList)
                 {
                     while (sendDataList.Count() > 0)
@@ -255,7 +266,22 @@
                         sp.Write(sendDataList[0].sendByts, 0, sendDataList[0].sendByts.Count());
                         sendByteCount += sendDataList[0].sendByts.Count();
                         sendDataList.RemoveAt(0);
+                        isSent = true;
+                        if (interval > 0)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // 在锁外等待，间隔期间不影响其他线程添加发送数据
+                if (isSent && interval > 0)
+                {
+                    while (sp.BytesToWrite > 0)       // 等待输出缓冲区发送完毕
+                    {
+                        Thread.Sleep(1);
+                    }
+                    Thread.Sleep(interval);
                 }
             }
             catch
